Text set in a type 3 font can only reach glyph codes that WinAnsi assigns to its characters, so a symbol or private-use character cannot be tied to the glyph drawn for it. Measuring also disagrees with writing: the width comes from the low byte of the character, so the euro sign is measured as a different glyph from the one written.

Let users assign a character, or a run of characters to consecutive codes, undo an assignment, and read or replace the whole set. Widths must always belong to the codes written. Text without assignments must be written as today.

The type 3 font has two places that turn a character into a glyph code, and they do not agree. EncodeDelimitedString escapes the text, puts parentheses around it and hands it to WinAnsiEncoding. GetCharWidth never asks that encoding anything: it casts the character to byte and uses the result as the code. For plain ASCII both routes give the same number, which is why the difference is easy to overlook.

Above that range they drift apart. The euro sign is U+20AC, and WinAnsi gives it code 128. The cast keeps only the low byte, 0xAC, which is 172. Take a font whose range runs from 0 to 255, with a width of 700 at code 128 and 0 at code 172. The present lines write glyph 128 but measure glyph 172, so the width is 0 and whatever follows is probably placed on top of the sign. With the new lines the code is 128 in both places and the raw width is 700, scaled by FontMatrix exactly as before.

The second problem is reach. A type 3 font exists so that somebody can draw their own glyphs, and those are often arrows, stars, logos or private-use characters. WinAnsi has no code for most of them. Today the only way to show such a glyph is to find out which WinAnsi character happens to share its code and put that character into the text, which makes the calling code hard to read and ties it to an encoding that has nothing to do with the drawing.

So I want the font itself to hold an assignment from character to code, and I want writing and measuring to consult the same one. A dictionary from char to byte is enough, because a simple font uses one byte per glyph. Any character without an entry falls back to WinAnsi, so the assignment extends the current behaviour and does not replace it.

I consider repairing only the cast in GetCharWidth. That would settle the euro sign but leave arrows and stars unreachable. The opposite, adding assignments and leaving the cast alone, would make things worse, since every assigned character would be measured by its low byte. The two belong together: once there is one answer to which codes a character is written with, both methods should use it.

I also consider renaming glyphs in the font's encoding dictionary, so that names rather than codes carry the meaning. That changes what is stored in the document, and the glyph collection, which takes the font in its constructor and holds on to it, probably depends on the present names. Choosing the code on the way in leaves the dictionary untouched, so I prefer that.

For the public side I want MapCharacter for a single pair, MapCharacters for a run that starts at a given code, and UnmapCharacter to go back to WinAnsi. The run form suits a sheet of symbols drawn one after another. It has to refuse a run that goes past 255 before it stores anything, otherwise a failed call would leave half of the run assigned. Six characters starting at 250 end exactly at 255 and are fine; seven are rejected.

The whole set is available through CharacterCodes. Its getter returns a copy and its setter takes a copy, so nobody can change the font by accident through a dictionary they kept. The price is that changing the returned dictionary does nothing until it is assigned back, and the comment on the property has to say so. Assigning null throws ArgumentNullException, and an empty dictionary is the natural way to clear everything.

Writing needs care, because an assigned code cannot travel through the string route: there may be no character that WinAnsi turns into that byte. I therefore collect bytes. Stretches of ordinary text still go through EscapeString and WinAnsiEncoding as a unit, and each assigned character interrupts the stretch with its own code. When there are no assignments at all, the method takes the same path as today, so existing documents get the same bytes. A null text takes that path too, so whatever EscapeString does with null stays as it is.

Assigned codes need their own escaping, since they bypass EscapeString. A code equal to an opening or closing parenthesis or a backslash gets a backslash in front. Code 13 needs more: a raw carriage return inside a PDF literal string is read as a line feed, so it would select glyph 10. It has to be written as a backslash followed by the letter r. Every other byte, zero included, can stand in the string as it is.

As an example, suppose the star U+2605 is assigned to code 40 and the text is a, star, b. Today the star goes to WinAnsi, which has no code for it, and it is measured as code 5, its low byte. With the assignment the bytes are an opening parenthesis, a, a backslash, an opening parenthesis, b and a closing parenthesis. A reader sees three codes, 97, 40 and 98, and the width of the star is the one stored for code 40.

For measuring, characters below 0x80 keep their own value as the code, so ordinary text is looked up as it is now and skips the encoder. From 0x80 up I ask WinAnsiEncoding for the bytes of the single character and add up the widths of whatever comes back. That way I do not have to assume how the encoder treats a character it does not know: if it yields a substitute, the substitute is measured, and if it yields nothing, the width is 0. The checks against FirstChar, LastChar and the length of the widths array keep their present meaning, so an assigned code outside the range measures 0.

This does alter some results for callers, and deliberately so. A character whose WinAnsi code differs from its low byte gets a different width, and a layout that relied on the old number will shift. That is the correction being asked for. An assignment also only affects text encoded after it is made, which the comments should state so that people set up the font before drawing. Searching or copying the text in a viewer is a separate matter that I leave alone.

Tests should pin down that text without assignments yields the same bytes as before, that the euro sign takes the width at code 128, and that an assigned character is written and measured with its code in the middle, at the start and at the end of a text. Codes 13, 40, 41 and 92 each deserve an escaping case. A run ending at 255 should succeed, one going further should throw and leave the set unchanged, and undoing an assignment should bring the WinAnsi code back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Text;
@@ -7,7 +8,9 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents type 3 font.
+    /// Represents type 3 font.<br />
+    /// Characters of a text select glyphs by their WinAnsi codes, unless another code is assigned to a character
+    /// with <see cref="MapCharacter"/>, <see cref="MapCharacters"/> or <see cref="CharacterCodes"/>.
     /// </summary>
     public class PdfType3Font : PdfFont
     {
@@ -15,6 +18,7 @@
         #region Fields
 
         private PdfType3GlyphCollection glyphs;
+        private Dictionary<char, byte> characterCodes;
 
         #endregion
 
@@ -53,6 +57,7 @@
             FontDictionary[PdfNames.Encoding] = CreateEncoding();
             FontDictionary[PdfNames.CharProcs] = new PdfCosDictionaryContainer();
 
+            characterCodes = new Dictionary<char, byte>();
             glyphs = new PdfType3GlyphCollection(this);
         }
 
@@ -69,6 +74,27 @@
             get
             {
                 return glyphs;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the glyph codes assigned to characters. A character without an entry uses its WinAnsi code.<br />
+        /// The returned dictionary is a copy, changes made to it take effect only when it is assigned back.
+        /// </summary>
+        public IDictionary<char, byte> CharacterCodes
+        {
+            get
+            {
+                return new Dictionary<char, byte>(characterCodes);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("CharacterCodes");
+                }
+
+                characterCodes = new Dictionary<char, byte>(value);
             }
         }
 
@@ -188,6 +214,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Assigns a glyph code to the character. Replaces the code assigned to the character before.<br />
+        /// Affects only text that is encoded after the call.
+        /// </summary>
+        /// <param name="character">Character used in a text.</param>
+        /// <param name="code">Code of the glyph that should be shown for the character.</param>
+        public void MapCharacter(char character, byte code)
+        {
+            characterCodes[character] = code;
+        }
+
+        /// <summary>
+        /// Assigns consecutive glyph codes to the characters of the string.<br />
+        /// Affects only text that is encoded after the call.
+        /// </summary>
+        /// <param name="characters">Characters in the order of their glyph codes.</param>
+        /// <param name="firstCode">Code of the glyph that should be shown for the first character.</param>
+        public void MapCharacters(string characters, byte firstCode)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+
+            if (firstCode + characters.Length > 256)
+            {
+                throw new ArgumentOutOfRangeException("firstCode", "Codes of the characters should not exceed 255.");
+            }
+
+            for (int n = 0; n < characters.Length; n++)
+            {
+                characterCodes[characters[n]] = (byte)(firstCode + n);
+            }
+        }
+
+        /// <summary>
+        /// Removes the glyph code assigned to the character, so that its WinAnsi code is used again.
+        /// </summary>
+        /// <param name="character">Character used in a text.</param>
+        /// <returns>True if a code was assigned to the character; otherwise, false.</returns>
+        public bool UnmapCharacter(char character)
+        {
+            return characterCodes.Remove(character);
+        }
+
         private PdfCosDictionaryContainer CreateEncoding()
         {
             PdfCosDictionaryContainer encoding = new PdfCosDictionaryContainer();
@@ -206,6 +277,51 @@
             return encoding;
         }
 
+        // Returns the codes the character is written with.
+        private byte[] GetCharCodes(char character)
+        {
+            byte code;
+            if (characterCodes.TryGetValue(character, out code))
+            {
+                return new byte[] { code };
+            }
+
+            if (character < 0x80)
+            {
+                return new byte[] { (byte)character };
+            }
+
+            return WinAnsiEncoding.Instance.Encode(character.ToString());
+        }
+
+        // Appends text that contains no characters with assigned codes.
+        private void AppendText(List<byte> bytes, string text)
+        {
+            if (text.Length > 0)
+            {
+                bytes.AddRange(WinAnsiEncoding.Instance.Encode(EscapeString(text)));
+            }
+        }
+
+        // Appends an assigned code, escaped for use in a literal string.
+        private static void AppendCode(List<byte> bytes, byte code)
+        {
+            if (code == '\r')
+            {
+                // An unescaped carriage return is read as a line feed.
+                bytes.Add((byte)'\\');
+                bytes.Add((byte)'r');
+                return;
+            }
+
+            if (code == '(' || code == ')' || code == '\\')
+            {
+                bytes.Add((byte)'\\');
+            }
+
+            bytes.Add(code);
+        }
+
         #endregion
 
         internal override bool IsSimpleFont
@@ -234,21 +350,44 @@
 
         internal override byte[] EncodeDelimitedString(string text)
         {
-            text = "(" + EscapeString(text) + ")";
-            return WinAnsiEncoding.Instance.Encode(text);
+            if (text == null || characterCodes.Count == 0)
+            {
+                text = "(" + EscapeString(text) + ")";
+                return WinAnsiEncoding.Instance.Encode(text);
+            }
+
+            List<byte> bytes = new List<byte>();
+            bytes.Add((byte)'(');
+
+            int start = 0;
+            for (int n = 0; n < text.Length; n++)
+            {
+                byte code;
+                if (characterCodes.TryGetValue(text[n], out code))
+                {
+                    AppendText(bytes, text.Substring(start, n - start));
+                    AppendCode(bytes, code);
+                    start = n + 1;
+                }
+            }
+
+            AppendText(bytes, text.Substring(start));
+            bytes.Add((byte)')');
+
+            return bytes.ToArray();
         }
 
         internal override double GetCharWidth(char character)
         {
             double width = 0;
 
-            int code = (byte)character - FirstChar;
-            if (code >= 0 && (byte)character <= LastChar)
-            {
-                double[] warray = Widths;
-                if (code < warray.Length)
-                {
-                    width = warray[code];
+            double[] warray = Widths;
+            foreach (byte code in GetCharCodes(character))
+            {
+                int index = code - FirstChar;
+                if (index >= 0 && code <= LastChar && index < warray.Length)
+                {
+                    width += warray[index];
                 }
             }
 
